TimeSpanToStringConverter lets XAML leave out the smaller units, but it never rounds what is left out. With seconds excluded, one minute and forty-five seconds goes to the formatter exactly as it is, and a view has no means of asking for the nearest minute. Please add an opt-in setting, RoundToSmallestUnit, that rounds a duration to the nearest multiple of the smallest included unit before it is formatted, halves going away from zero. It must be off by default so existing bindings read the same, and a short non-zero duration must never turn into the "any" text.

The converter ends by handing the duration to TLanguage.FormatTimeSpan together with the four Include flags. The comment above that call says so plainly: the flags go straight through and this class does no unit selection or rounding of its own. So when a view switches IncludeSeconds off, the only thing that changes is a flag. The duration still carries its seconds, and whatever happens to them is the formatter's decision.

That is a gap for a converter whose job is to produce readable durations at a chosen precision. A view that hides seconds usually wants the closest minute, and today it cannot say so. The formatter probably just drops the units it is told to skip, which would make the text consistently too low, but that has to be checked in TLanguage. Either way, the present lines offer no setting that asks for rounding, and that much is certain from here.

The natural home for this is one more boolean property beside the Include flags, RoundToSmallestUnit, which XAML sets in the same way. The unit to round to needs no setting of its own, because the Include flags already imply it: it is the smallest one that is switched on. A separate unit setting would let a view ask for rounding to minutes while showing seconds, or to hours while showing minutes, and neither helps anybody reading the text.

I considered using the converter parameter instead, but the documentation of Convert says that no parameter is expected, and every other choice on this class is a property. I also considered the last two arguments of the FormatTimeSpan call, int.MaxValue and true. Nothing here tells me what they control, so I leave them exactly as they are and round the value before it gets there. That keeps the whole feature inside this class and independent of how the formatter treats its arguments.

The default has to be false. TimeSpanToStringFieldConverter wraps an instance of this class, exposes IncludeSeconds and ReplaceEmptyTimeSpan, and calls Convert on it. It knows nothing of the new property, so it must keep getting the unrounded path. With the property at false, the duration reaches FormatTimeSpan untouched and with the same arguments as now. I set the value explicitly in the constructor, because the other settings are initialised there too, even when the value is false.

Take a duration of 00:01:45 with IncludeSeconds off. Under the present lines FormatTimeSpan receives one minute and forty-five seconds with the seconds flag false. With the new setting on, the unit is a minute, which is 600,000,000 ticks. The duration is 1,050,000,000 ticks, the remainder is 450,000,000, and that is above half a unit, so the formatter receives exactly two minutes. For 00:01:20 the remainder is 200,000,000, below half, and it receives one minute.

The interplay with ReplaceEmptyTimeSpan needs care. That setting swaps a zero duration for the ReportAny text, which reads as "no particular duration". If I rounded first, 00:00:20 with seconds off would become zero and then be presented as "any", which is a different statement and a wrong one. So the zero test stays ahead of the rounding: twenty seconds passes it as non-zero, is rounded to zero, and goes to the formatter as a plain zero. A genuine zero still gives the "any" text when that setting is on. I want this order written down in the comment and in the property documentation, since somebody tidying up later could easily swap the two steps.

For the arithmetic I work on ticks with whole numbers rather than going through TotalMinutes and Math.Round. Doubles would bring precision questions for long durations, and Math.Round defaults to rounding halves to the even neighbour, so 00:00:30 would become zero while 00:01:30 became two minutes. Taking the remainder, cutting it off and then adding a unit when the remainder is at least half is exact, because every unit has an even number of ticks. Carrying into larger units comes for free: 23:59:40 rounded to the minute is a full day.

Negative durations should mirror positive ones. In C# the remainder has the sign of the dividend, so removing it cuts towards zero on both sides, and a second branch then moves one unit further down when the remainder is minus half a unit or lower. With minutes as the unit, -00:01:30 becomes minus two minutes, just as 00:01:30 becomes two.

There are two corners where rounding cannot simply proceed. If all four flags are off there is no unit to round to, so the duration goes on unchanged, which is what the formatter gets in that case today. The other is the edge of the TimeSpan range. TimeSpan.MaxValue has about forty-eight minutes beyond its last whole hour, so rounding it to hours would push the tick count past what a long can hold, and by default that wraps silently to a negative value. I check the room first and stay on the whole unit nearer zero when there is none. That is slightly off as rounding, but far better than a huge duration shown as negative.

Several comments must follow. The remark that this class does no rounding of its own stops being true, so it has to say when the duration is passed on as it is. The class remarks and the documentation of Convert should mention the new option. ConvertBack needs nothing: it always throws, so losing the fraction does no harm to a round trip.

Tests should pin the exact half in both directions, a value just below half, the carry from 23:59:40 to one day, and each choice of smallest unit. They should also cover twenty seconds with seconds off and ReplaceEmptyTimeSpan on, which must not give the "any" text, and TimeSpan.MaxValue rounded to hours, which must stay positive. Finally, one case with the setting left alone should compare the result with a direct FormatTimeSpan call on the unrounded duration.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Converter to show the TimeSpan values in a human readable format
     /// </summary>
-    /// <remarks>Converts a C#-compatible <see cref="TimeSpan"/> string to language-dependent readable form.</remarks>
+    /// <remarks>
+    /// Converts a C#-compatible <see cref="TimeSpan"/> string to language-dependent readable form.
+    /// The duration can optionally be rounded to the smallest unit that is shown.
+    /// </remarks>
     public class TimeSpanToStringConverter : IValueConverter
     {
         /// <summary>
@@ -22,6 +25,7 @@
             this.IncludeHours = true;
             this.IncludeMinutes = true;
             this.IncludeSeconds = true;
+            this.RoundToSmallestUnit = false;
             this.ReplaceEmptyTimeSpan = false;
         }
 
@@ -58,10 +62,20 @@
         public bool IncludeSeconds { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not the TimeSpan is rounded to the smallest included unit.
+        /// </summary>
+        /// <value>
+        /// True if the TimeSpan is rounded to the nearest multiple of the smallest included unit before
+        /// it is formatted, false if it is formatted as it is. Halves are rounded away from zero.
+        /// </value>
+        public bool RoundToSmallestUnit { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not TimeSpan set to 0 will be replaced by text.
         /// </summary>
         /// <value>
-        /// True if the TimeSpan 0 is replaced by text.
+        /// True if the TimeSpan 0 is replaced by text. A TimeSpan that only becomes 0 through rounding
+        /// is not replaced.
         /// </value>
         public bool ReplaceEmptyTimeSpan { get; set; }
 
@@ -73,6 +87,9 @@
         /// <param name="parameter">No parameter is expected.</param>
         /// <param name="culture">Culture of the UI is expected.</param>
         /// <returns>Language-dependent time span value, or string.Empty when value is invalid.</returns>
+        /// <remarks>
+        /// When <see cref="RoundToSmallestUnit"/> is set, the time span is rounded before it is formatted.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimeSpan timeSpan;
@@ -85,12 +102,18 @@
                 if (this.ReplaceEmptyTimeSpan && isEmptyTime)
                 {
                     // With ReplaceEmptyTimeSpan, a zero duration shows the "any" text instead of a
-                    // formatted zero.
+                    // formatted zero. This is tested before any rounding, so that a short duration
+                    // which rounds to zero does not read as "any".
                     return TLanguage.GetString(StringId.ReportAny);
                 }
 
-                // The Include flags are passed straight through, so this class does no unit
-                // selection or rounding of its own.
+                if (this.RoundToSmallestUnit)
+                {
+                    timeSpan = this.RoundToIncludedUnit(timeSpan);
+                }
+
+                // The Include flags are passed straight through, so the formatter selects the units.
+                // Without RoundToSmallestUnit the duration is passed on as it is.
                 return TLanguage.FormatTimeSpan(timeSpan, this.IncludeDays, this.IncludeHours, this.IncludeMinutes, this.IncludeSeconds, int.MaxValue, true);
             }
 
@@ -111,5 +134,52 @@
             // Converting back always throws, so this is for one-way bindings only.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Rounds a duration to the nearest multiple of the smallest unit included in the conversion.
+        /// </summary>
+        /// <param name="timeSpan">The duration to round.</param>
+        /// <returns>The rounded duration, or the same duration when no unit is included.</returns>
+        private TimeSpan RoundToIncludedUnit(TimeSpan timeSpan)
+        {
+            long unit;
+            if (this.IncludeSeconds)
+            {
+                unit = TimeSpan.TicksPerSecond;
+            }
+            else if (this.IncludeMinutes)
+            {
+                unit = TimeSpan.TicksPerMinute;
+            }
+            else if (this.IncludeHours)
+            {
+                unit = TimeSpan.TicksPerHour;
+            }
+            else if (this.IncludeDays)
+            {
+                unit = TimeSpan.TicksPerDay;
+            }
+            else
+            {
+                // There is no unit to round to.
+                return timeSpan;
+            }
+
+            // The remainder has the sign of the duration, so removing it cuts towards zero.
+            var remainder = timeSpan.Ticks % unit;
+            var ticks = timeSpan.Ticks - remainder;
+
+            // Half a unit or more moves away from zero, unless that would leave the TimeSpan range.
+            if (remainder >= unit / 2 && ticks <= TimeSpan.MaxValue.Ticks - unit)
+            {
+                ticks += unit;
+            }
+            else if (remainder <= -unit / 2 && ticks >= TimeSpan.MinValue.Ticks + unit)
+            {
+                ticks -= unit;
+            }
+
+            return new TimeSpan(ticks);
+        }
     }
 }
